Tests that change the agent's settings call the libc `setenv` and later `unsetenv` by hand. If a test fails between the two calls, the variable stays set for every later test in the process. A test that overrides a variable that was already set also wipes out the earlier value. The harness should let a test set a variable for a limited scope, so the value the process had before, or its absence, always comes back.

`Session` exposes two raw imports, `setenv` and `unsetenv`, because the agent reads its settings from the real process environment. Test parallelization is turned off at the assembly level for exactly that reason. A lifecycle test sets `ZAW_TRANSFER_URL` with `setenv(..., 1)` and clears it with `unsetenv` afterwards. Nothing ties the clearing to the test's end. An assertion that throws first skips the `unsetenv`, and since tests run one after another in the same process, every later session sees the stray transfer URL. There is also a subtler problem. If a variable had a value before the test, `unsetenv` removes it rather than restoring it.

I want a scoped helper on `Session`. `SetEnvironment(name, value)` records what the variable holds now, applies the new value, and returns an `IDisposable` that puts the old state back. A test can then write `using var _ = Session.SetEnvironment(...)`, and cleanup happens even when an assertion throws. A null value means "unset for the scope", so the same helper covers tests that need a variable absent.

To read the previous value I cannot use `Environment.GetEnvironmentVariable`. On Unix, .NET keeps its own copy of the environment taken at startup, so it does not see what `setenv` wrote. For the same reason I do not switch the setter to `Environment.SetEnvironmentVariable`. I add a third libc import, `getenv`, returning an `IntPtr`, and copy the string out right away with `Marshal.PtrToStringUTF8`. Copying immediately matters because a later `setenv` may invalidate that pointer. `Marshal` lives in `System.Runtime.InteropServices`, which is already imported. The existing public `setenv` and `unsetenv` stay as they are, so current callers compile and behave unchanged.

The returned scope is a small `EnvironmentScope` class holding one restore action. `Dispose` swaps the action out with `Interlocked.Exchange` before running it. A second `Dispose`, for example an explicit call followed by the `using` block's, therefore does nothing and cannot re-apply a stale value. Nesting works because each scope captured the value that was live when it was created. Disposing in reverse order unwinds correctly.

Two examples. Suppose `ZAW_TRANSFER_URL` is unset. Today `setenv("ZAW_TRANSFER_URL", url, 1)` followed by a failing assertion leaves `url` set for the rest of the run. With the helper, `getenv` returns zero, so the previous value is null, and disposing calls `unsetenv`, leaving it unset again. Now suppose the variable was "http://a" beforehand. Today's `setenv` then `unsetenv` ends with it gone. With the helper it ends as "http://a". A test should pin down exactly these two cases: unset before, unset after; set before, same value after. It should also check that disposing twice leaves the restored value untouched.

@@ -51,6 +51,34 @@
     [DllImport("libc")]
     public static extern int unsetenv(string name);
 
+    [DllImport("libc")]
+    private static extern IntPtr getenv(string name);
+
+    /// <summary>
+    /// Sets a process environment variable until the returned scope is disposed, then restores the
+    /// value it had before, or unsets it if it had none. A null value unsets the variable for the
+    /// scope. The previous value is read through getenv, because Environment does not see setenv.
+    /// </summary>
+    public static IDisposable SetEnvironment(string name, string value)
+    {
+      var current = getenv(name);
+      var previous = current == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(current);
+      ApplyEnvironment(name, value);
+      return new EnvironmentScope(() => ApplyEnvironment(name, previous));
+    }
+
+    private static void ApplyEnvironment(string name, string value)
+    {
+      if (value == null)
+      {
+        unsetenv(name);
+      }
+      else
+      {
+        setenv(name, value, 1);
+      }
+    }
+
     public static async Task<Session> StartAsync(bool register = true)
     {
       var session = new Session();
@@ -222,4 +250,22 @@
       await App.DisposeAsync();
     }
   }
+
+  /// <summary>
+  /// Runs its restore action once, on the first Dispose; later calls do nothing.
+  /// </summary>
+  internal sealed class EnvironmentScope : IDisposable
+  {
+    private Action _restore;
+
+    public EnvironmentScope(Action restore)
+    {
+      _restore = restore;
+    }
+
+    public void Dispose()
+    {
+      Interlocked.Exchange(ref _restore, null)?.Invoke();
+    }
+  }
 }
